Glove skins that come as an asset bundle only ever use one material. If the bundle holds several Material assets, or a prefab whose renderer has several material slots, the first material goes into every glove slot and the rest are ignored. Multi-part glove skins therefore can't be authored as a bundle. Each glove slot should get its own bundle material: the one named like the slot's original material, or failing that the one in the same position. Loose Material assets should be ordered by name so the outcome is predictable. Single-material bundles must behave exactly as now.

Today the bundle branch of LoadSkin calls LoadAllAssets<Material>() and keeps only mats[0], as its own comment says. When there are no Material assets, it walks the prefab renderers. For each renderer it takes the first non-null entry of sharedMaterials and overwrites bm, so the last renderer that has a material wins. Either way the skin ends up with one material in s.bundleMat. SkinFor then returns that material for every glove slot, and the comment there states it plainly: the bundle's single material goes into every slot, whatever the original was.

The glove renderers can have more than one slot, and UpdateGloveSkin loops over `keep` of them. So a skin author who wants, say, a different material on a second glove part has no way to ship that as a bundle. They can only use loose images or textures in a bundle, and those build one material per distinct original through BuildSkinMaterial, not a hand-made material per part. The data is already in the bundle. The loader just throws it away.

The fix has three parts. Keep every material the bundle brings, in a known slot order. Pass the slot index from UpdateGloveSkin into SkinFor. Choose per slot, first by matching names, then by position, then falling back to the main material. Name matching comes first because it survives a bundle whose order does not match the glove's. Position is the natural fallback when the author simply numbered the materials. The main material stays as the final fallback, so a slot with an original material never ends up without a skin material when a bundle material exists.

Order matters for the position rule. LoadAllAssets gives no order an author can rely on, so I sort a copy of the Material assets by name, ordinal and case-insensitive. A set named "skin_0" and "skin_1" then lines up with slots 0 and 1. For the prefab fallback the renderer's own sharedMaterials array already is a slot order, so I keep it as it stands, nulls included. I keep the same renderer choice as today: a later renderer with a material still replaces an earlier one, and its whole array now comes with it. The main material, s.bundleMat, is the first non-null entry of that ordered list. For a bundle with exactly one Material asset, that is the same material as before. For several loose assets it is now the first by name rather than the first as loaded, which the task asks for.

Where to keep the list is the main design question. GloveSkin is shared with the model code, and I'd rather not widen it for this. Instead the plugin gets a Material[] field, _skinBundleSlots, set in LoadSkin at the moment s.bundleMat is assigned and cleared in UnloadSkin next to `_skin = null`. UpdateGloveSkin always runs UnloadSkin before LoadSkin when the skin is dirty, so the field never carries over from a previous skin. The materials in it belong to the bundle, so UnloadSkin needs no Destroy calls for them. The bundle's own Unload(true) already releases them, and RestoreGloveMaterials has put the originals back before that.

SkinFor gains an int slot parameter. I keep a one-argument SkinFor that forwards slot 0, because other parts of the plugin may well call it, and for a single-material skin slot 0 gives exactly today's result. The bundle branch now calls BundleMatFor(original, slot). That method returns _skin.bundleMat at once whenever the list is null or shorter than two. This is the guard that keeps single-material bundles and single-slot prefab renderers unchanged. Otherwise it compares a normalised key of the original's name with each bundle material. Next it tries slots[slot] when it is in range and non-null. Last it falls back to bundleMat.

The key helper, MatKey, trims the name, strips any trailing "(Instance)" in a loop, trims again and lowercases. Game materials handed out through .material often carry that suffix, and authors will not type it. A null name gives a null key, and a null key skips the name search rather than matching another null. A tiny FirstMaterial helper returns the first non-null entry of an array, or null for a null array. It serves both the sorted asset list and each renderer's slot array.

An example with names picked for illustration: a bundle holds Material assets "strap" and "hand", and the glove renderer has originals "Hand (Instance)" in slot 0 and "Strap" in slot 1. Today both slots get whichever asset LoadAllAssets listed first. With the new lines the sorted list is ["hand", "strap"] and bundleMat is "hand". Slot 0's key "hand" matches "hand", and slot 1's key "strap" matches "strap". Each part gets its own material.

A second example: originals "Glove_A" and "Glove_B", bundle materials "skin_1" and "skin_0". No name matches. The sorted list is ["skin_0", "skin_1"], so slot 0 takes skin_0 and slot 1 takes skin_1. A third slot, if there were one, is out of range and falls back to skin_0, the main material.

The ModelActive case in UpdateGloveSkin keeps only the first slot. With the index passed through, slot 0 gets the name match, or the first material in slot order. That is still the main material unless a name says otherwise. The rest of UpdateGloveSkin is untouched. It compares skinned against current and only assigns when something changed, so repeated refreshes stay cheap.

The shader check needs one adjustment. The existing warning about the bundle's shader stays word for word for the main material. Every other material in the list whose shader is missing or unsupported gets its own warning naming it, since a broken second material would otherwise render wrongly without a word. I also count the non-null materials and, when there is more than one, log that they are matched to the glove's slots by name and then by position. That way an author can see in the log that the multi-material path was taken. The existing "using material" line remains and still names the main material.

Some edge cases. A Material asset list that is all null leaves bm null, and the prefab search or the texture path runs as before. In that case slots is not stored, because the assignment only happens where bm is non-null. A renderer array with the same material twice just maps both slots to it. ReportSkinMaterial still writes once per skin, for the first built material it sees. With several bundle materials only that one is described, which I accept for now. The texture-only bundle branch and the loose-image branch never touch the new field.

Besides the code, the header comment needs a sentence about where the bundle's materials live and how they map. The comments in SkinFor and at the bundleMat assignment that promise one material in every slot have to say the new thing too.

A test should pin down a few cases. A one-material bundle gives the same material in every slot. Two materials whose names match the originals land by name regardless of asset order. Two unmatched materials land by sorted position. A slot beyond the list falls back to the main material. An original named with the "(Instance)" suffix still matches. Switching skins, or to no skin, leaves _skinBundleSlots null after UnloadSkin.

@@ -4,8 +4,10 @@
  * posed items and picks which pose set a magazine uses. NextSkin and ReloadSkin only set flags.
  * UpdateGloveSkin acts on them on its next call: it puts back the saved original materials and
  * models, unloads the old skin, loads the new one and writes skin materials onto every glove
- * renderer. The original materials are kept in _skinOriginals and the loaded skin in _skin. The
- * magazine helpers collect candidate pose sets by item ID and magazine type, then rank them by the
+ * renderer. The original materials are kept in _skinOriginals and the loaded skin in _skin; a
+ * bundle that brings several materials has them in _skinBundleSlots, matched to glove slots by
+ * name, then by position. The magazine helpers collect candidate pose sets by item ID and
+ * magazine type, then rank them by the
  * guns in play.
  */
 using System;
@@ -122,7 +124,9 @@
                     bool changed = current.Length != keep;
                     for (int i = 0; i < keep; i++)
                     {
-                        Material built = SkinFor(original[i]);
+                        // The slot index lets a bundle with several materials fill each slot
+                        // with its own.
+                        Material built = SkinFor(original[i], i);
                         if (built != null)
                         {
                             ReportSkinMaterial(built);
@@ -172,9 +176,80 @@
             return list;
         }
 
+        // Every material a skin's bundle brings, in slot order (name order for Material
+        // assets, the renderer's order for a prefab). Null when the skin has no bundle material.
+        private Material[] _skinBundleSlots;
+
+        // The bundle material for one glove slot. A single material goes into every slot,
+        // whatever the original was. With several, the one named like the original wins,
+        // then the one at the same slot position, then the skin's main material.
+        private Material BundleMatFor(Material original, int slot)
+        {
+            Material[] slots = _skinBundleSlots;
+            if (slots == null || slots.Length < 2)
+            {
+                return _skin.bundleMat;
+            }
+            string want = MatKey(original.name);
+            if (want != null)
+            {
+                foreach (Material m in slots)
+                {
+                    if (m != null && MatKey(m.name) == want)
+                    {
+                        return m;
+                    }
+                }
+            }
+            if (slot >= 0 && slot < slots.Length && slots[slot] != null)
+            {
+                return slots[slot];
+            }
+            return _skin.bundleMat;
+        }
+
+        // Names compared without case, surrounding spaces or Unity's "(Instance)" suffix, so
+        // "Glove (Instance)" and "glove" give the same key.
+        private static string MatKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string k = name.Trim();
+            const string suffix = "(Instance)";
+            while (k.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                k = k.Substring(0, k.Length - suffix.Length).TrimEnd();
+            }
+            return k.ToLowerInvariant();
+        }
+
+        private static Material FirstMaterial(Material[] mats)
+        {
+            if (mats == null)
+            {
+                return null;
+            }
+            foreach (Material m in mats)
+            {
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        // The replacement for a glove material in slot 0.
+        private Material SkinFor(Material original)
+        {
+            return SkinFor(original, 0);
+        }
+
         // The replacement for a glove material: from the skin's own asset bundle if there
         // is one, otherwise built once from the skin's textures.
-        private Material SkinFor(Material original)
+        private Material SkinFor(Material original, int slot)
         {
             // Null tells UpdateGloveSkin to keep the original material in that slot.
             if (original == null || _skin == null)
@@ -183,8 +258,7 @@
             }
             if (_skin.bundleMat != null)
             {
-                // The bundle's single material goes into every slot, whatever the original was.
-                return _skin.bundleMat;
+                return BundleMatFor(original, slot);
             }
             Material cached;
             // Each distinct original material gets one built material per loaded skin. UnloadSkin
@@ -391,23 +465,36 @@
                         + string.Join(", ", all, 0, Math.Min(all.Length, 20)) + (all.Length > 20 ? ", ..." : ""));
 
                     Material[] mats = s.bundle.LoadAllAssets<Material>();
-                    // Only the first Material asset is used, even if the bundle holds several.
-                    Material bm = mats != null && mats.Length > 0 ? mats[0] : null;
+                    // Several Material assets are put in name order, so a set such as "skin_0",
+                    // "skin_1" lines up with the glove's slots when no name matches. The first
+                    // one in that order is the skin's main material.
+                    Material[] slots = null;
+                    if (mats != null && mats.Length > 0)
+                    {
+                        slots = (Material[])mats.Clone();
+                        Array.Sort<Material>(slots, delegate (Material a, Material b)
+                        {
+                            return string.Compare(a != null ? a.name : null, b != null ? b.name : null,
+                                StringComparison.OrdinalIgnoreCase);
+                        });
+                    }
+                    Material bm = FirstMaterial(slots);
                     if (bm == null)
                     {
                         // A material that came with a prefab only sits on its renderers,
-                        // so take one from there.
+                        // so take them from there, keeping the renderer's slot order.
                         foreach (GameObject go in s.bundle.LoadAllAssets<GameObject>())
                         {
                             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
                             {
-                                foreach (Material m in r.sharedMaterials)
+                                // A later renderer with a material replaces an earlier one, and
+                                // its whole slot array comes with it.
+                                Material[] rm = r.sharedMaterials;
+                                Material first = FirstMaterial(rm);
+                                if (first != null)
                                 {
-                                    if (m != null)
-                                    {
-                                        bm = m;
-                                        break;
-                                    }
+                                    bm = first;
+                                    slots = rm;
                                 }
                             }
                             if (bm != null)
@@ -475,15 +562,36 @@
                         s.bundle = null;
                         continue;
                     }
-                    // A usable material ends the search; SkinFor will return it for every slot.
+                    // A usable material ends the search. With one material SkinFor returns it for
+                    // every slot; with several, each slot is matched by name or position.
                     s.bundleMat = bm;
+                    _skinBundleSlots = slots;
                     if (s.bundleMat.shader == null || !s.bundleMat.shader.isSupported)
                     {
                         // The bundle's material needs a shader this game can render.
                         Logger.LogWarning("Glove skin '" + name + "': the bundle's shader isn't usable here; include the shader in the bundle");
                     }
+                    int used = 0;
+                    foreach (Material other in slots ?? new Material[0])
+                    {
+                        if (other == null)
+                        {
+                            continue;
+                        }
+                        used++;
+                        if (other != bm && (other.shader == null || !other.shader.isSupported))
+                        {
+                            Logger.LogWarning("Glove skin '" + name + "': material '" + other.name
+                                + "' has a shader that isn't usable here; include the shader in the bundle");
+                        }
+                    }
                     Logger.LogInfo("Glove skin '" + name + "': using material '" + s.bundleMat.name + "' ("
                         + (s.bundleMat.shader != null ? s.bundleMat.shader.name : "no shader") + ") from " + fn);
+                    if (used > 1)
+                    {
+                        Logger.LogInfo("Glove skin '" + name + "': " + used + " materials from " + fn
+                            + " are matched to the glove's slots by name, then by position");
+                    }
                     break;
                 }
 
@@ -635,6 +743,7 @@
             {
                 _skin.bundle.Unload(true);
             }
+            _skinBundleSlots = null;
             _skin = null;
         }
 
